When a game update breaks a hook, the startup list names the member and what its loss costs, and stops there. An entry reads the same whether the game dropped the member, changed its parameters, gave a field another type, moved it to a base class, or left it unusable for us. Whoever repairs the mod has to open the game's assembly for every line to learn which.

Each listed member should also say what we looked for and what the game has under that name now. The start of every entry, and which features count as broken, must stay as they are.

The list of missing members is what a maintainer has to work from after a game update, and today it carries two facts per entry: the member's name and the consequence text in brackets. Lose builds exactly that and nothing else. The comment there gives "Sadle.Interact (riding prompt)" as an example, and that is the whole entry. It says something broke and what it costs, but not what happened to the member.

The cause is that every lookup collapses its distinct failures before it reports. In Method, a plain miss and an ambiguous match both end at found == null. In Field, a field that is gone and a field that has another type both make present false, and a field whose access cannot be built falls through an empty catch to the same report. In Delegate, an absent method and one that refuses to bind reach the same Lose call, with the exception swallowed on the way. The consume check does the same with a method that is gone and one that no longer returns bool.

These cases call for different repairs. A changed parameter list usually means updating a Type array and perhaps a patch's arguments. A changed field type means touching the FieldRef declaration and its readers. A member that is gone means finding where the game does that work now. The running game can answer which case applies through reflection, so it makes sense to ask at the moment of the miss.

I want each entry to state two more things: the shape that was wanted and what exists under that name. The wanted shape is known at every call site, so each lookup passes it to Lose. What exists is worked out in one place from the type and the name, which means Lose has to receive those two separately instead of a string that is already joined. The leading text stays type name, dot, member name, then the bracketed consequence, and the new part follows after a colon.

The obvious alternative is a small set of reason codes such as dropped, changed or ambiguous, chosen in each lookup's own branches. I decide against it. The codes would have to be worked out separately in four places, and "changed" still sends the reader to the assembly to see what it changed into. Writing out the actual members covers all the cases at once: no match, one match with other parameters, several overloads, or a member of another kind.

The search for what exists must be wider than the lookup that failed. If it reused the same binding flags, a method that turned static, or one no longer declared on the type asked for, would be reported as gone, which is false and would mislead. So it asks for instance and static members, public and not, on the type and on each base type in turn. Asking each type only for its own members matters, because reflection does not hand out a base type's private members through a derived type.

GetMember suits this better than separate method and field queries, because it returns every kind of member with that name. If the game turns a field into a property of the same name, the entry then says so, instead of claiming nothing is left. Methods are written with return type, declaring type and parameters, fields and properties with their type, and anything else with its member kind. Static members are marked, and a static lookup says static in its wanted shape too.

Take a method asked for as Sadle.Interact with (Humanoid, Boolean, Boolean) that the game now declares with only the first two parameters and a Boolean result. GetMethod returns null either way. Under the present lines the entry is "Sadle.Interact (riding prompt)". Under the new ones it is "Sadle.Interact (riding prompt): wanted (Humanoid, Boolean, Boolean), found Boolean Sadle.Interact(Humanoid, Boolean)". If the method is gone altogether, the part after the wanted shape reads "nothing of that name is left".

For a field, take a float on BaseAI called m_timeSinceHurt that becomes a double. GetField finds it, present is false because the types differ, and today the entry after the brackets is empty. With the change it ends in "wanted Single, found Double BaseAI.m_timeSinceHurt", which is nearly the repair itself. I keep the runtime names Single and Boolean rather than mapping them to C# keywords, since a mapping table would add code without adding information.

There is one case where wanted and found look identical: the member is right there, but building the FieldRef or binding the delegate throws. Without a further hint that entry would look like a contradiction. So Field and Delegate keep the exception they catch, and Lose adds its type name. I use the type and not the message, because messages of argument exceptions can span lines and would break a list that has one entry per line. For delegates the wanted shape includes the return type, taken from the delegate's Invoke, because a changed return type is probably the commonest reason a binding with matching parameters fails.

Type names need a little care to be readable. A by-reference type has a trailing ampersand in its runtime name, so I write it with "ref" in front, and that makes no distinction between ref and out because the lookup itself makes none. Nested types get their declaring type, so ItemData reads as ItemDrop.ItemData, and generic types show their arguments instead of a backtick and a count. A method's own generic parameter also reports a declaring type, so it is kept out of the nested rule.

The description must never make startup worse. Enumerating members can throw, for instance when a type in a signature fails to load, and that exception would escape through Lose into Resolve and cut off everything after it. The new search therefore catches its own failures and says that what the game has now cannot be read. Broken.Missing is still called first in Lose, so the feature is marked broken before any of this runs.

What callers get from the hooks does not move. Members that resolve still return the same method, reference or delegate, and those that fail still come back null, so patch classes that test a hook against null before applying behave as before. Optional fields stay silent, because Lose is still reached only when needed is true. The one visible difference is longer entries. Anything that compares a whole entry to a fixed string would notice, though I think the list is only shown to people; that is still to be checked.

A test can use small made-up types in place of the game's. It should pin down a method with a changed parameter list, a field with a changed type, a private member moved to a base type, a method that became static, a field that became a property, and a name that is gone. For each it should check that the result is null, that the entry still starts with the member name and the bracketed consequence, and that the rest names the right shape. A delegate whose method returns the wrong type should also show the exception's type name, and an optional field that is missing should add no entry.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Resolves the members, adding each one that is missing to the list, with what its absence
-        /// costs.
+        /// costs, the shape that was looked for and what the game has under that name now.
         /// </summary>
         internal static void Resolve(List<string> missingOptional)
         {
@@ -423,7 +423,9 @@
             if (CatchUpConsume == null || CatchUpConsume.ReturnType != typeof(bool))
             {
                 CatchUpConsume = null;
-                Lose(Feature.CatchUpEating, "MonsterAI.UpdateConsumeItem", missingOptional);
+                // Looked up by name alone, so only the return type is part of what was wanted.
+                Lose(Feature.CatchUpEating, typeof(MonsterAI), "UpdateConsumeItem",
+                    TypeName(typeof(bool)) + " with any parameters", missingOptional);
             }
 
             // Riding.
@@ -486,10 +488,12 @@
                 // An ambiguous match counts as a miss.
             }
 
-            // Both a plain miss and an ambiguous match land here, so each is listed the same way.
+            // Both a plain miss and an ambiguous match land here. The entry tells them apart by
+            // what it finds under the name: nothing, another shape, or several.
             if (found == null)
             {
-                Lose(feature, type.Name + "." + name, missing);
+                var wanted = ((flags & BindingFlags.Static) != 0 ? "static " : "") + Shape(parameters);
+                Lose(feature, type, name, wanted, missing);
             }
 
             // Null when the method was not found; callers must check before patching it.
@@ -509,15 +513,18 @@
             // as missing.
             FieldsFound.Add(new KeyValuePair<string, bool>(typeof(T).Name + "." + name, present));
 
+            Exception cause = null;
             if (present)
             {
                 try
                 {
                     return AccessTools.FieldRefAccess<T, F>(info);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // A field whose access cannot be built counts as missing.
+                    // A field whose access cannot be built counts as missing. The entry names the
+                    // failure, since the field itself looks just as it should.
+                    cause = e;
                 }
             }
 
@@ -525,7 +532,7 @@
             // check it before use.
             if (needed)
             {
-                Lose(feature, typeof(T).Name + "." + name, missing);
+                Lose(feature, typeof(T), name, TypeName(typeof(F)), missing, cause);
             }
 
             return null;
@@ -536,6 +543,7 @@
         private static D Delegate<D>(Type type, string name, BindingFlags flags, Type[] parameters,
             Feature feature, List<string> missing) where D : Delegate
         {
+            Exception cause = null;
             try
             {
                 var method = type.GetMethod(name, flags, null, parameters, null);
@@ -547,26 +555,118 @@
                     return AccessTools.MethodDelegate<D>(method, null, true);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                cause = e;
             }
 
             // Any failure, whether the method is absent or cannot be bound to this delegate shape,
-            // reaches the same report and returns null.
-            Lose(feature, type.Name + "." + name, missing);
+            // reaches the same report and returns null. The return type is part of what was wanted
+            // here, because a method that returns something else does not bind.
+            var returned = typeof(D).GetMethod("Invoke").ReturnType;
+            Lose(feature, type, name, TypeName(returned) + " " + Shape(parameters), missing, cause);
             return default(D);
         }
 
         // The feature is marked broken, and the member is named in the list with what its absence
-        // costs.
-        private static void Lose(Feature feature, string member, List<string> missing)
+        // costs, the shape that was wanted and what the game has under that name now.
+        private static void Lose(Feature feature, Type type, string name, string wanted, List<string> missing,
+            Exception cause = null)
         {
             // The feature is marked broken before the entry is added, so the broken state holds
             // even if listing fails.
             Broken.Missing(feature);
             // The consequence text is trimmed of a trailing comma so it reads as one clause inside
-            // the brackets; e.g. "Sadle.Interact (riding prompt)".
-            missing.Add(member + " (" + Broken.Consequence(feature).TrimEnd(',') + ")");
+            // the brackets; e.g. "Sadle.Interact (riding prompt): wanted (Humanoid, Boolean),
+            // nothing of that name is left".
+            var entry = type.Name + "." + name + " (" + Broken.Consequence(feature).TrimEnd(',') + "): wanted "
+                + wanted + ", " + Present(type, name);
+            // Only the kind of failure is named: a message can run over several lines, and each
+            // entry has to stay on one.
+            if (cause != null)
+            {
+                entry += ", failed with " + cause.GetType().Name;
+            }
+
+            missing.Add(entry);
+        }
+
+        // Says what the game has under a name now, on the type or on anything it derives from. The
+        // search is wider than the lookups, so that a member that became static, moved to a base
+        // type or turned into a property is shown and not called gone.
+        private static string Present(Type type, string name)
+        {
+            var found = new List<string>();
+            try
+            {
+                // Each type is asked for its own members only, because the private members of a
+                // base type are not handed out through a derived one.
+                for (var at = type; at != null; at = at.BaseType)
+                {
+                    foreach (var member in at.GetMember(name, AnyInstance | AnyStatic | BindingFlags.DeclaredOnly))
+                    {
+                        found.Add(Describe(member));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This text only helps whoever reads the list; failing to write it must not stop
+                // the rest of the members from being resolved.
+                return "what the game has now cannot be read";
+            }
+
+            return found.Count == 0
+                ? "nothing of that name is left"
+                : "found " + string.Join(" and ", found.ToArray());
+        }
+
+        // Writes a member out with its type and the class that declares it, methods with their
+        // parameters as well.
+        private static string Describe(MemberInfo member)
+        {
+            var owned = member.DeclaringType.Name + "." + member.Name;
+            switch (member)
+            {
+                case MethodInfo method:
+                    var parameters = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+                    return (method.IsStatic ? "static " : "") + TypeName(method.ReturnType) + " " + owned
+                        + Shape(parameters);
+                case FieldInfo field:
+                    return (field.IsStatic ? "static " : "") + TypeName(field.FieldType) + " " + owned;
+                case PropertyInfo property:
+                    return "property " + TypeName(property.PropertyType) + " " + owned;
+                default:
+                    return member.MemberType.ToString().ToLowerInvariant() + " " + owned;
+            }
+        }
+
+        // A parameter list in brackets, as it is written in the entries.
+        private static string Shape(Type[] parameters)
+        {
+            return "(" + string.Join(", ", Array.ConvertAll(parameters, p => TypeName(p))) + ")";
+        }
+
+        // A type's name as a reader expects it: by-ref types with "ref" in front, generic types
+        // with their arguments, nested types behind the type that holds them.
+        private static string TypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return "ref " + TypeName(type.GetElementType());
+            }
+
+            var name = type.Name;
+            if (type.IsGenericType)
+            {
+                // The runtime name ends in a backtick and the number of arguments.
+                var mark = name.IndexOf('`');
+                name = (mark < 0 ? name : name.Substring(0, mark)) + Shape(type.GetGenericArguments())
+                    .Replace('(', '<').Replace(')', '>');
+            }
+
+            // A generic parameter has a declaring type too, but is not nested in it.
+            return type.IsNested && !type.IsGenericParameter ? type.DeclaringType.Name + "." + name : name;
         }
 
         // Which fields were looked for, and whether each was found; cleared at the start of every
